The match result board spells out several pieces of its display logic more than once. Goal markers for the two teams are placed by two near-identical loop bodies. The slot placement and fade-in of a row appears three times, for both kinds of card row and for the statistics rows. The level-by-level experience animation exists as two overloads that differ only in the level-up effect. A tweak to layout or animation therefore has to be repeated by hand and can drift. Each of these should be written once, with positions, timing, texts and effects unchanged and the board's public methods untouched.

The board repeats itself in three ways, and they share a shape: a block of presentation code copied with one value different. I want each of them to have one home, with nothing on screen changing. This is a pure restructuring, so the standard I hold it to is that every position, delay, text and effect comes out as it does today.

The goal timeline comes first. There is a loop over matchScoreTimeTeamA and one over matchScoreTimeTeamB, and the bodies are the same: show a GameBall under line, parent it, compute length from the goal time, and set the local position. The only difference is the y coordinate, 12.5f for team A and -12.5f for team B. The formula with its 500f, 110f and 305 stands twice, so anyone who resizes the timeline has to remember both copies.

I move the body into showGoalMarker, which takes the goal time and the y value, and I leave the two foreach statements where they are. A helper taking the whole collection would shorten things a little more, but it would commit me to a parameter type for the two time lists. They are probably lists of float, yet the loops only prove that each element can be read as a float. Passing one time at a time relies on exactly what the present code relies on.

To check the arithmetic, take a showGameTime of 90 and a team B goal at 45. Today length is 45 / 90 * 500 + 110 - 305, which is 55, so the ball sits at (55, -12.5, 0). With the helper the same expression runs on the same float and y arrives as -12.5f, so the result is again (55, -12.5, 0). A goal at time 0 gives -195 and one at 90 gives 305, in both forms.

The second repetition is row placement. Lineup card rows, extra card rows and statistics rows each cast the item's transform to RectTransform, compute an anchored position from a slot, a column count, a start and an interval, set the alpha to 0 and run a CCFadeAllTo(1, 0.1f). The only variation is whether the slot is i or the offset value called slot. I put those four statements in placeRow and let each caller pass its own grid values.

I keep startPosition, intervalValue and NUMBER with the callers, because the statistics table and the card rows need not share a grid. The wait of 0.05 seconds after each row also stays in the coroutines. It sets the rhythm of the sequence rather than the look of one row, and moving it would turn placeRow into another nested coroutine, which could alter frame timing for no gain.

For slot 3 in a two-column grid, today's expression gives 3 % 2 = 1 and 3 / 2 = 1, so the row lands one horizontal and one vertical interval from the start. placeRow computes slot % columns and slot / columns on the same ints, so integer division is kept and the result is equal. The extra rows still work out their slot as i plus the lineup length, falling back to 0 when cards is null, and the comment explaining the reserved slots stays beside that line.

The third and largest repetition is startProgressAnimation. The overload without an item is described in its own summary as the same level walk as the card version, with no item to play an effect on. It carries the whole loop again: the -99 rule, the max-level exits, the 0.25 second pause and the choice of start and end values. That is a lot of fiddly branching to maintain twice for the sake of one missing call at the end.

I considered making the item-free overload the base and having the card version wrap it and then call loadFX. That does not work cleanly, because the max-level exits use yield break, and a wrapper waiting on the inner coroutine cannot tell an early exit from a finished walk. It would have to recompute the outcome or receive it through a field or callback. Keeping the overload that already holds the effect, and letting its item be null, is smaller and leaves the exits alone.

So loadWorldBossData passes null as the first argument, and the final condition becomes cardItem != null && currentEntiyLevel.id > oldLevel. The null test is essential, not decorative. Suppose the club goes from level 3 with 40 exp to level 4 with 10 exp, where level 3 needs 100 and level 4 needs 150. Today the club bar animates from 40 to 100, then from 0 to 10 against 150, and the coroutine ends. On the shared path the walk is the same, but it finishes with id 4 above oldLevel 3, and an unguarded loadFX call would fail on the null item.

For a card with the same numbers the item is present, so the condition reduces to the present comparison and loadFX still runs. If the level does not rise, the comparison is false with or without an item. One small subtlety is that GameResultCardItem is probably a Unity component, whose null comparison also treats a destroyed object as null. A row destroyed mid-animation would then skip its effect, which is a harmless direction to differ in.

With only one overload left, null in the first position is unambiguous and the type argument is still given explicitly as ClubLevel. Two comments need to follow the code: the summary of the remaining method has to say that cardItem may be null, and the remark about when the effect plays has to mention that an item is required.

Outside callers are not affected. CoreGameManager calls loadData, loadIntegral and loadWorldBossData on this board, and none of those signatures or their parameter order change. The new methods are private, like the overload that goes away. No other class could have called that overload, since it has no access modifier, so nothing else needs adapting.

If I were to pin this down with tests, I would check the marker position for one goal per team, including the sign of y, and the anchored position of a row in the second column and second row. For the level bar I would drive one club level gain with no item and expect it to finish without an exception, and one card level gain expecting loadFX exactly once. A walk that hits the max-level exit should show the full bar in both cases and play no effect. Those cases cover every point where the former copies differed.

@@ -205,21 +205,11 @@
         //进球时刻表
         foreach (float matchScoreTime in CoreGameManager.current.matchScoreTimeTeamA)
         {
-            GameBall ball;
-            ball = CMM.current.ui.show<GameBall>(line);
-            ball.transform.SetParent(line);
-            float length = matchScoreTime / CoreGameManager.current.showGameTime * 500f + 110f - 305;
-            Vector3 pos = new Vector3(length, 12.5f, 0);
-            ball.transform.localPosition = pos;
+            showGoalMarker(matchScoreTime, 12.5f);
         }
         foreach (float matchScoreTime in CoreGameManager.current.matchScoreTimeTeamB)
         {
-            GameBall ball;
-            ball = CMM.current.ui.show<GameBall>(line);
-            ball.transform.SetParent(line);
-            float length = matchScoreTime / CoreGameManager.current.showGameTime * 500f + 110f - 305;
-            Vector3 pos = new Vector3(length, -12.5f, 0);
-            ball.transform.localPosition = pos;
+            showGoalMarker(matchScoreTime, -12.5f);
         }
 
         // Sort order matters: the index i stored in StarPromoteCard and clothWearCard_ is a
@@ -379,7 +369,7 @@
         addTxt_.text = addexp.ToString();
 
 
-        StartCoroutine(startProgressAnimation<ClubLevel>(clubExps_, clubLV_, newExp, oldExp, newLevel, oldLevel));
+        StartCoroutine(startProgressAnimation<ClubLevel>(null, clubExps_, clubLV_, newExp, oldExp, newLevel, oldLevel));
 
         if (newLevel > oldLevel)
         {
@@ -437,10 +427,7 @@
                     GameResultCardItem item = CMM.current.ui.show<GameResultCardItem>(cardExpsRealContent_, go);
                     item.loadData(c, goalCount);
                     StartCoroutine(startProgressAnimation<CardLevel>(item, item.expsLoadingBar, item.LV, c.exp, card.exp, c.level, card.level));
-                    RectTransform t = item.transform as RectTransform;
-                    t.anchoredPosition = startPosition + new Vector2((i % NUMBER) * intervalValue.x, (i / NUMBER) * intervalValue.y);
-                    t.CCSetAllAlpha(0);
-                    t.runAction(new CCFadeAllTo(1, 0.1f));
+                    placeRow(item.transform, i, NUMBER, startPosition, intervalValue);
                     yield return new WaitForSeconds(0.05f);
                 }
             }
@@ -471,14 +458,11 @@
                     GameResultCardItem item = CMM.current.ui.show<GameResultCardItem>(cardExpsRealContent_, go);
                     item.loadData(c, goalCount);
                     StartCoroutine(startProgressAnimation<CardLevel>(item, item.expsLoadingBar, item.LV, c.exp, c.exp, c.level, c.level));
-                    RectTransform t = item.transform as RectTransform;
                     // Offsets by the full lineup length, so a lineup card skipped for having no
                     // club match still reserves its slot; with 5 lineup cards the first extra row
                     // goes to slot 5, at (674.4, -78).
                     int slot = i + (cards != null ? cards.Length : 0);
-                    t.anchoredPosition = startPosition + new Vector2((slot % NUMBER) * intervalValue.x, (slot / NUMBER) * intervalValue.y);
-                    t.CCSetAllAlpha(0);
-                    t.runAction(new CCFadeAllTo(1, 0.1f));
+                    placeRow(item.transform, slot, NUMBER, startPosition, intervalValue);
                     yield return new WaitForSeconds(0.05f);
                 }
             }
@@ -533,10 +517,7 @@
                 {
                     item.bgEnable = false;
                 }
-                RectTransform t = item.transform as RectTransform;
-                t.anchoredPosition = startPosition + new Vector2((i % NUMBER) * intervalValue.x, (i / NUMBER) * intervalValue.y);
-                t.CCSetAllAlpha(0);
-                t.runAction(new CCFadeAllTo(1, 0.1f));
+                placeRow(item.transform, i, NUMBER, startPosition, intervalValue);
                 yield return new WaitForSeconds(0.05f);
             }
         }
@@ -544,7 +525,8 @@
 
     /// <summary>
     /// Steps through levels from oldLevel up to currentLevel, refilling the bar once per level; the
-    /// do-while runs at least once even when the level did not change.
+    /// do-while runs at least once even when the level did not change. cardItem may be null, as it
+    /// is for the club bar, and then no level-up effect is played.
     /// </summary>
     IEnumerator startProgressAnimation<T>(GameResultCardItem cardItem, CCLoadingBar loadingBar, Text lvText, float currentExp, float oldExp, int currentLevel, int oldLevel) where T : UpgradeLevel, new()
     {
@@ -601,8 +583,8 @@
             i++;
         } while (currentLevel > newLevel);
         // The level-up effect plays only when the loop actually reached a level above the starting
-        // one.
-        if (currentEntiyLevel.id > oldLevel)
+        // one, and only when there is an item to play it on.
+        if (cardItem != null && currentEntiyLevel.id > oldLevel)
         {
             cardItem.loadFX();
         }
@@ -610,58 +592,27 @@
     }
 
     /// <summary>
-    /// Same level walk as the card version, used for the club bar, but with no item to play a
-    /// level-up effect on.
-    /// </summary>
-    IEnumerator startProgressAnimation<T>(CCLoadingBar loadingBar, Text lvText, float currentExp, float oldExp, int currentLevel, int oldLevel) where T : UpgradeLevel, new()
-    {
-        if (currentExp == -99)
-        {
-            currentExp = 0;
-        }
-        lvText.text = "LV" + oldLevel.ToString();
-        T[] clubLevels = CCEntityFactory.createBySource<T>();
-
-        int i = 0;
-        int newLevel;
-        do
-        {
-
-            newLevel = (oldLevel + i);
-            var currentEntiyLevel = clubLevels.FirstOrDefault(a => a.id == newLevel);
-            if (currentEntiyLevel == null)
-            {
-                loadingBar.setText(l.localize("已满级"));
-                loadingBar.value = 1;
-                yield break;
-            }
-            lvText.text = "LV" + currentEntiyLevel.id.ToString();
-            if (newLevel == currentEntiyLevel.id && oldExp >= currentEntiyLevel.levelUpExp)
-            {
-                loadingBar.setText(l.localize("已满级"));
-                loadingBar.value = 1;
-                yield break;
-            }
-            loadingBar.setValue(oldExp, currentEntiyLevel.levelUpExp);
-            if (i == 0)
-            {
-                yield return new WaitForSeconds(0.25f);
-            }
-
-            float c = currentExp;
-            float o = oldExp;
-            if (newLevel < currentLevel)
-            {
-                c = currentEntiyLevel.levelUpExp;
-                if (newLevel != oldLevel)
-                    o = 0;
-            }
-            else if (newLevel != oldLevel)
-                o = 0;
-
-            yield return StartCoroutine(loadingBar.setAnimationValue(c, o, currentEntiyLevel.levelUpExp));
-            i++;
-        } while (currentLevel > newLevel);
+    /// Places one ball on the goal timeline: a full match spans 500 units of x starting at -195,
+    /// and y keeps the two teams' goals on opposite sides of the line.
+    /// </summary>
+    void showGoalMarker(float matchScoreTime, float y)
+    {
+        GameBall ball = CMM.current.ui.show<GameBall>(line);
+        ball.transform.SetParent(line);
+        float length = matchScoreTime / CoreGameManager.current.showGameTime * 500f + 110f - 305;
+        ball.transform.localPosition = new Vector3(length, y, 0);
+    }
+
+    /// <summary>
+    /// Puts a row into its grid slot, counted across the columns first and then down, and starts
+    /// its fade-in from fully transparent.
+    /// </summary>
+    void placeRow(Transform row, int slot, int columns, Vector2 startPosition, Vector2 intervalValue)
+    {
+        RectTransform t = row as RectTransform;
+        t.anchoredPosition = startPosition + new Vector2((slot % columns) * intervalValue.x, (slot / columns) * intervalValue.y);
+        t.CCSetAllAlpha(0);
+        t.runAction(new CCFadeAllTo(1, 0.1f));
     }
 
     /// <summary>
